When `raise_application_error` is called with TRUE as its third argument, Oracle keeps the errors already being handled and puts the new one on top. Our JavaScript output always discards that argument and attaches an unsupported-parameter issue. A handler that rethrows with context therefore loses the original cause. For a literal TRUE inside an exception handler section, the raised message should also carry the message of the error being handled, and the issue should no longer appear. A TRUE outside a handler, a non-literal third argument, FALSE and two-argument calls must convert as they do today.

The third argument of `raise_application_error` decides what happens to the errors that are already being handled. With FALSE, which is Oracle's default, the new error replaces them. With TRUE, it is stacked on top of them. The present `Transform` builds `newArguments` from `postfixArgList.Arguments[0]` and `postfixArgList.Arguments[1]` only, so the third argument never influences the emitted call. When that argument is anything other than the literal FALSE, a leading `ParameterIsNotSupported` issue is attached to the statement.

That treatment is honest, but it gives up on the most useful case. The usual reason to pass TRUE is a handler that adds context to an error and passes it on. In such a handler the generated JavaScript already has the original error at hand: the default section described in `CreateDefaultCase` is `default: { throw error; break; }`, so code inside the switch can refer to `error`. The information that Oracle would keep is therefore available at runtime, and the converter simply does not use it.

Take `raise_application_error(-20001, 'Load failed', TRUE)` inside a WHEN OTHERS handler, with no exception name recorded for the code. The present lines give `RAISE(-20001, 'Load failed')` plus an issue that quotes TRUE. If the handled error has the message `no data found`, that text is gone from the raised error. The new lines give `RAISE(-20001, ['Load failed', error.message].join('; '))` without the issue, and the message at runtime is `Load failed; no data found`.

I fold the earlier message into the message argument instead of passing TRUE through as an extra argument to `RAISE`. The `RAISE` helper is defined elsewhere, and the argument positions already shift when an exception name is inserted at index 1. Another positional argument would require the helper to change in step and would make its argument count harder to interpret. With the combined message, `RAISE` receives the same number of arguments as today, and only the content of the message grows.

For the combination I use an array and `join`, not a `+` expression. An array element needs no parentheses, whatever expression the message happens to be, so a message that is itself a concatenation stays intact. `join` also turns a null or undefined element into an empty string, whereas `+` would put the word `null` or `undefined` into the text. The array is built from the `Arguments` of a `JSArgList`, so that `Js.ArrayLiteral` receives the sequence type that an argument list already exposes.

The separator is `'; '`. Oracle prints stacked errors on separate lines, so a line break would be closer to the original. However, it depends on how `Js.Literal` escapes control characters, and I would have to check that first. A printable separator avoids the question and still keeps the two messages apart. The new message comes first and the earlier one second, which matches the order of Oracle's stack.

The rewrite is valid only where `error` is in scope. If the same call stands in the ordinary body of a procedure, `error.message` would probably fail with a ReferenceError at runtime and hide the intended application error. The transformer therefore has to know whether the call it is converting lies inside an exception handler section. The call node and the argument list that `Transform` reads do not tell it.

The section transformer is the natural owner of that knowledge. Its children are visited between `BeforeChildren` and `Transform`, so I increase a depth in the first and decrease it in the second. Every call converted while the depth is above zero belongs to some handler. A plain flag would not be enough, because a handler may contain a block with its own exception section. After that inner section is finished, the rest of the outer handler must still count as inside, and a counter gets this right.

The decrement is the very first statement of `Transform`, ahead of the comment copying. By that time all children have been visited, so the section is over as far as nested calls are concerned. If a later statement in the method throws and the conversion goes on, the depth is already correct, and calls after the section are not mistaken for handler code.

The two transformers are separate exported delegates, so the depth has to live somewhere both can reach. I keep it in a `ConditionalWeakTable` keyed by the `OraToJsContext`. A plain static counter would mix up two conversions running at the same time. The weak table keeps them apart and does not hold a context in memory after its conversion ends. This assumes that both delegates receive the same context instance during one conversion. That is very probably so, since the context also carries the recorded exceptions from one transformer to another, but the handler test below confirms it.

The third argument now needs two literal checks, one for TRUE and one for FALSE. I widen `ParameterIsFalseLiteral` into a check that takes the expected value and compares the literal text with `value.ToString()`, ignoring case. For FALSE the comparison is the same as before. A variable or any other non-literal expression matches neither value, so it still gets the issue: its value is unknown at conversion time, and silently choosing one meaning would be wrong.

The order inside `Transform` matters. The message is settled before `newArguments` is filled, and the exception name is inserted afterwards. If the name `MY_ERR` is recorded for the code, the example becomes `RAISE(-20001, 'MY_ERR', ['Load failed', error.message].join('; '))`. Combining the messages after the insertion would have required working out whether the message had moved to index 2.

What users of the converter notice is limited to one case, a literal TRUE inside a handler: the message is longer and the issue disappears. A literal TRUE outside a handler keeps both the short call and the issue. Two-argument calls and a literal FALSE keep their plain message and have no issue. Where a handler compares the raised message with a fixed text, the extra text will be visible there, but that is what Oracle does with TRUE as well.

Tests should pin down the call with TRUE in a handler, with and without a recorded exception name, and check that no issue is attached. They should also cover TRUE in a procedure body before any handler and in the next procedure after a handler, both of which must keep the issue; the second one proves that the depth returns to zero. A call placed after a nested block with its own exception section, still inside the outer handler, should get the combined message. Finally, a variable as third argument inside a handler should keep the issue, and FALSE in any letter case should produce the plain call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -79,12 +80,33 @@
     public class OraExceptionHandlerSectionTransformer
         : OraBaseTransformAstDelegate<SqlExceptionHandlerSection, OraJS>
     {
+        // Number of exception handler sections being visited, kept per conversion context. It is a
+        // depth and not a flag because a handler may contain a block with its own section.
+        private static readonly ConditionalWeakTable<OraToJsContext, HandlerDepth> HandlerDepths = new();
+
+        private sealed class HandlerDepth
+        {
+            public int Value { get; set; }
+        }
+
         public override PriorityLevel SCPriority => (PriorityLevel)10;
 
         protected override ICompound DefaultValue => JSDefaults.DefaultStatement;
+
+        protected override void BeforeChildren(SqlExceptionHandlerSection node, OraJS ctx)
+        {
+            // Statements converted from here until Transform runs belong to a handler, where the
+            // emitted code can refer to error.
+            GetHandlerDepth(ctx).Value++;
+        }
+
         protected override bool Transform(SqlExceptionHandlerSection node, ref PostfixResult postfixResult,
            OraToJsContext context, out ICompound result)
         {
+            // All children are converted by now, so the section is left before anything below can
+            // throw.
+            GetHandlerDepth(context).Value--;
+
             // Two comment sets are kept: those of the whole section including children, and those
             // attached to the DeclareOrException atom. Both are added back onto the switch.
             Dictionary<CommentPos, List<IComment>> nodeComments =
@@ -119,6 +141,20 @@
             // not visible to later procedures.
             context.OraExceptions.ClearProcedureExceptions();
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the node being converted lies inside an exception handler section, so
+        /// that the emitted code can refer to the error being handled.
+        /// </summary>
+        internal static bool IsInsideHandler(OraToJsContext context)
+        {
+            return GetHandlerDepth(context).Value > 0;
+        }
+
+        private static HandlerDepth GetHandlerDepth(OraToJsContext context)
+        {
+            return HandlerDepths.GetValue(context, _ => new HandlerDepth());
         }
 
         private JSSwitchSection CreateDefaultCase()
@@ -251,6 +287,10 @@
         : OraBaseTransformAstDelegate<OraPlProcedureCall, OraJS>
     {
         private const string ProcedureName = "raise_application_error";
+
+        // Stands between the new message and the message of the error being handled.
+        private const string ErrorMessageSeparator = "; ";
+
         private readonly JSEmit js = JSEmit.Instance;
 
         public override PriorityLevel SCPriority => (PriorityLevel)10;
@@ -289,10 +329,24 @@
                 }
             }
 
+            bool hasThirdArgument = postfixArgList.Arguments.Count >= 3;
+
+            // A literal TRUE asks to keep the errors already being handled. That is only possible
+            // inside a handler, because error does not exist anywhere else.
+            bool keepsHandledError = hasThirdArgument &&
+                ParameterIsBooleanLiteral(parameters[2].ToRegularArgument(), true) &&
+                OraExceptionHandlerSectionTransformer.IsInsideHandler(context);
+
+            JSExpr message = postfixArgList.Arguments[1];
+            if (keepsHandledError)
+            {
+                message = AppendHandledErrorMessage(message);
+            }
+
             List<JSExpr> newArguments = new()
             {
                 postfixArgList.Arguments[0],
-                postfixArgList.Arguments[1]
+                message
             };
 
             // When the code maps to a recorded exception name, that name is inserted at index 1,
@@ -304,11 +358,12 @@
             JSCall raise = Js.Call(Js.SingleAccess("RAISE"), Js.ArgList(newArguments));
             JSExpressionStat exprStat = Js.ExpressionStat(raise, semicolon: true);
 
-            // The optional third argument is never emitted. Unless it is the literal FALSE, a
-            // leading ParameterIsNotSupported issue quoting its printed text is attached to the
-            // statement.
-            if (postfixArgList.Arguments.Count >= 3 &&
-                !ParameterIsFalseLiteral(parameters[2].ToRegularArgument()))
+            // The optional third argument is never emitted itself. Unless it is the literal FALSE,
+            // or a literal TRUE already honoured in the message, a leading ParameterIsNotSupported
+            // issue quoting its printed text is attached to the statement.
+            if (hasThirdArgument &&
+                !keepsHandledError &&
+                !ParameterIsBooleanLiteral(parameters[2].ToRegularArgument(), false))
             {
                 string prettyPrint = CommonUtils.PrettyPrint(parameters[2], context.CurrentFileLocator);
                 EwiProcessor?.AddEwiDecoration(exprStat, node, context, IssueName.ParameterIsNotSupported, CommentPos.Leading, prettyPrint);
@@ -329,14 +384,34 @@
             }
         }
 
-        private bool ParameterIsFalseLiteral(SqlArgument sqlArgument)
+        private JSExpr AppendHandledErrorMessage(JSExpr message)
+        {
+            // Builds "[message, error.message].join('; ')". As an array element the message needs
+            // no parentheses, whatever expression it is, and join turns a null or undefined
+            // element into an empty string.
+            List<JSExpr> messages = new()
+            {
+                message,
+                Js.ExprMemberAccess(Js.SingleAccess("error"), "message")
+            };
+            JSArrayLiteral messageArray = Js.ArrayLiteral(Js.ArgList(messages).Arguments);
+
+            List<JSExpr> joinArguments = new()
+            {
+                Js.Literal(ErrorMessageSeparator, QuoteType.SingleQuote)
+            };
+
+            return Js.Call(Js.ExprMemberAccess(messageArray, "join"), Js.ArgList(joinArguments));
+        }
+
+        private bool ParameterIsBooleanLiteral(SqlArgument sqlArgument, bool value)
         {
             if (sqlArgument.Expr is SqlLiteralExpr sqlLiteral)
             {
-                // The literal text is compared with false.ToString(), which is "False", ignoring
-                // case, so FALSE and false both match. Any non-literal expression returns false
-                // and therefore gets the issue marker.
-                return sqlLiteral.Literal.Text.Equals(false.ToString(), StringComparison.OrdinalIgnoreCase);
+                // The literal text is compared with value.ToString(), which is "True" or "False",
+                // ignoring case, so FALSE and false both match false. Any non-literal expression
+                // matches neither value and therefore gets the issue marker.
+                return sqlLiteral.Literal.Text.Equals(value.ToString(), StringComparison.OrdinalIgnoreCase);
             }
             return false;
         }
